The barcode receiver passes on every scan, whatever its label type. An app that only expects QR codes therefore also gets the product barcode printed beside one, and treats it as a pass or ticket number.

Let the owner of the receiver limit which label types count as scan data, using the names the receiver already reports and ignoring case. A scan of another type must not arrive as scan data, but the owner should still be able to learn of it and tell the operator. With no limit set, everything must behave as it does today.

The receiver ends its barcode branch with one unconditional call: whatever `data` and `labelType` hold at that point goes out through `ScanDataReceived`. The label type is worked out and handed over, but nothing here ever acts on it. Whoever subscribes has to look at the label type and discard what is not wanted, and a subscriber that reads only the data never notices that the wrong kind of code was scanned.

That matters for access control, where the expected code is usually of one or two kinds and other barcodes are often in view of the scanner. Take the barcode 12345 with a label type that ends up as EAN13. Under the present lines `ScanDataReceived` fires with 12345 followed by carriage return and line feed, plus EAN13, exactly as a genuine pass would. The scanner class that owns the receiver forwards that event straight to its own `OnScanDataCollected`, so the unwanted number travels on into the app.

The receiver is the right place for the limit, because it is the point where barcode and label type are both known and no event has yet gone out. Filtering in the forwarding handler would also work, but every other subscriber would have to repeat it. Restricting decoders in the scanner configuration is another route, but it depends on how each device's profile is set up, and it gives the app no sign that something was scanned and refused.

I add an `AcceptedLabelTypes` property that starts empty, and empty means no limit. That keeps the default safe: the existing owner creates the receiver with a plain `new()` and sets nothing, so each scan still reaches `ScanDataReceived` with the same payload. I prefer an empty collection to null for "no limit", since the getter then always returns something usable. The setter copies the values into a new case-insensitive set, so changing the caller's list afterwards has no effect, and a null value fails at the assignment instead of at some later scan.

Silently dropping a refused scan would be poor behaviour. The device probably beeps on any successful decode, so an operator would hear a good read and see nothing happen. I therefore add a second event, `ScanRejected`, raised in place of `ScanDataReceived` and carrying the same `StatusEventArgs`. A subscriber can then say which label type was refused. It has to be a separate event: a flag on the existing arguments would still deliver the unwanted barcode to subscribers that never check the flag.

With the limit set to QRCODE, the EAN13 scan of 12345 raises only `ScanRejected`, with 12345 plus the line ending and EAN13. The same barcode with label type QRCODE raises only `ScanDataReceived`, with the payload it has today. A limit written as qrcode gives the same outcome, because the set compares with `StringComparer.OrdinalIgnoreCase`. Names are matched in the form that `ScanDataReceived` reports, so whoever sets the limit can copy them from what the app already receives.

Two edge cases need a clear rule. The first is a scan that arrives without a label type, which is reported as "Unknown". Once a limit is set, such a scan cannot be shown to be of an accepted type, so it is refused unless "Unknown" is listed too. To let callers opt in without retyping that text, I give it a public constant, `UnknownLabelType`, and use it where the literal stands now. The reported text does not change.

The second is an intent with the matching action but no usable scan data. Today it still raises `ScanDataReceived` with two empty strings, and the comment above the starting values says so on purpose. That is not a barcode of the wrong type, so the limit should not touch it. I start `accepted` as true and assign it only in the branch that fills `data`. Empty intents keep their present event whatever limit is set. The comment above the final call needs rewording, because the action alone no longer guarantees `ScanDataReceived`; the file header also needs to mention the alternative event.

The limit has no effect on `StatusChangeReceived`, since the check sits only with the barcode data. Replacing the set as a whole also means that a scan being handled never meets a half-filled set. The owner keeps the receiver in a private field, so offering the limit further up in the app will need a small pass-through there later; that is outside this change, and nothing in the owner has to move for it to keep compiling.

Tests should pin down the default first: with no limit, an EAN13 scan raises `ScanDataReceived` once and `ScanRejected` never. With QRCODE accepted, an EAN13 scan should do the reverse with its payload intact, and a QRCODE scan should pass even when the limit is written in lower case. A scan without a label type should be refused under that limit and pass once `UnknownLabelType` is added. Finally, an intent with the matching action and no barcode should still raise `ScanDataReceived` with empty strings while a limit is active.

@@ -1,7 +1,8 @@
 /*
  * Turns DataWedge broadcast intents into two events: scanner status text and scanned barcode data.
  * OnReceive tests each intent three independent ways, so one intent may raise StatusChangeReceived
- * twice and ScanDataReceived once.
+ * twice and ScanDataReceived once. Scans can be limited to chosen label types; a scan of any other
+ * type raises ScanRejected in place of ScanDataReceived.
  */
 using global::Android.Content;
 using global::Android.OS;
@@ -15,6 +16,12 @@
     public event EventHandler<StatusEventArgs>? ScanDataReceived;
     public event EventHandler<string>? StatusChangeReceived;
 
+    /// <summary>
+    /// Raised in place of ScanDataReceived, with the same payload, for a scan whose label type is
+    /// not among AcceptedLabelTypes.
+    /// </summary>
+    public event EventHandler<StatusEventArgs>? ScanRejected;
+
     private const string SOURCE_TAG = "com.motorolasolutions.emdk.datawedge.source";
     private const string LABEL_TYPE_TAG = "com.motorolasolutions.emdk.datawedge.label_type";
     private const string DATA_STRING_TAG = "com.motorolasolutions.emdk.datawedge.data_string";
@@ -25,6 +32,25 @@
     public const string ResultCategory = "com.symbol.datawedge.api.RESULT_CATEGORY";
     public const string ResultNotification = "com.symbol.datawedge.api.NOTIFICATION";
     public const string ResultDataWedgeStatus = "com.symbol.datawedge.api.RESULT_GET_DATAWEDGE_STATUS";
+
+    /// <summary>
+    /// Label type reported for a scan that arrives without one.
+    /// </summary>
+    public const string UnknownLabelType = "Unknown";
+
+    // Replaced as a whole by the setter; empty means that no limit is set.
+    private HashSet<string> _acceptedLabelTypes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Label types that may reach ScanDataReceived, named the way that event reports them and
+    /// compared without regard to case. Empty, the default, lets every label type through. Once
+    /// types are set, a scan without a label type passes only if UnknownLabelType is among them.
+    /// </summary>
+    public IReadOnlyCollection<string> AcceptedLabelTypes
+    {
+        get => _acceptedLabelTypes;
+        set => _acceptedLabelTypes = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The intent is taken as non-null, and its action must also be set, since the barcode check
@@ -65,6 +91,9 @@
             string? data = "";
             string? labelType = "";
 
+            // Only a scan with data can be rejected, so this stays true for an empty one.
+            bool accepted = true;
+
             string? source = i.GetStringExtra(SOURCE_TAG); //  See EXTRA_SOURCE for available source values
             if (source == null)
             {
@@ -89,16 +118,35 @@
                 }
                 else
                 {
-                    labelType = "Unknown";
+                    labelType = UnknownLabelType;
                 }
 
                 // The barcode gets a CRLF suffix, so 12345 is delivered as 12345 followed by
                 // carriage return and line feed.
                 data = barcode.ToString() + "\r\n";
+
+                accepted = IsAcceptedLabelType(labelType);
             }
 
-            // Raised for every intent with the matching action, even when data is empty.
-            ScanDataReceived?.Invoke(this, new StatusEventArgs(data, labelType));
+            // Every intent with the matching action raises one of the two events. One with empty
+            // data is never rejected, so it still raises ScanDataReceived.
+            StatusEventArgs scan = new StatusEventArgs(data, labelType);
+            if (accepted)
+            {
+                ScanDataReceived?.Invoke(this, scan);
+            }
+            else
+            {
+                ScanRejected?.Invoke(this, scan);
+            }
         }
     }
+
+    /// <summary>
+    /// True when no limit is set or the label type is among the accepted ones.
+    /// </summary>
+    private bool IsAcceptedLabelType(string labelType)
+    {
+        return _acceptedLabelTypes.Count == 0 || _acceptedLabelTypes.Contains(labelType);
+    }
 }
